Damaging hits on Soil, Sand, Crystal or Vegetation can play a sound but never show a particle effect, because impact prefabs are only configurable for pairs of Wood, Stone, Metal and Flesh. A pair whose prefab is left unassigned is equally bare.

We want to configure one general impact effect for each of the eight struck surfaces, shown whenever the exact striker and struck pair offers nothing. An assigned pair effect must still win, and a setup that assigns none of the new effects must behave as it does today. Sounds and blocked hits are not part of this.

The lookup in TriggerOnStruckVisuals has a single key, the pair of striker and struck surface, and a single outcome when that key gives nothing: it returns. The comment on StruckSurfaceVfxMap says plainly what follows from this. Surfaces outside Wood, Stone, Metal and Flesh have no entry, so a hit on Soil, Sand, Crystal or Vegetation can be heard but not seen. No configuration works around it, since there is no prefab field to assign for those surfaces.

The same early return covers a second case. The condition also tests for a null prefab, so a pair that belongs to the four covered surfaces but was left unassigned spawns nothing either. Whoever sets up the effects has to fill every pair separately, even when one generic puff of splinters would do for several strikers. Both cases come down to the same need: something that depends only on what was struck, to use when the pair is silent.

The obvious alternative is to extend the pair table to all eight surfaces. That turns sixteen prefab fields into sixty-four, most of which would probably hold the same asset, because dust from sand hardly depends on what hit it. Adding pairs only for the four missing struck surfaces still means sixteen more fields, and it leaves the unassigned pairs bare. A table keyed by the struck surface alone needs eight fields and handles both cases.

I also consider adding just four fields, for the surfaces that have no pair at all. It is smaller, but the rule becomes uneven: an unassigned pair on Soil would have a general effect to turn to, while an unassigned pair on Wood would not. Eight fields give one rule for every struck surface. The names follow the existing pattern with the striker dropped, so VfxStruckSoilPrefab reads naturally beside VfxFleshStruckFleshPrefab.

Precedence matters most for existing setups. The pair lookup stays first and is unchanged, so an assigned pair prefab is still what spawns. Only inside the branch that returns today do I consult StruckSurfaceFallbackVfxMap, and if that lookup misses or yields null, the method returns exactly as before. A configuration that never assigns the new fields therefore shows the same effects as now. The second lookup reuses the vfxPrefab variable, so everything after the branch works with whichever prefab was found.

Take a Stone striker hitting Soil at point (2, 0, 5) with normal (0, 1, 0). Under the present lines the key (Stone, Soil) has no entry, TryGetValue gives false and nothing is instantiated. Under the new lines the same miss leads to the lookup for Soil. With VfxStruckSoilPrefab assigned, that prefab is instantiated and gets the usual 0.25 offset along the normal, ending at (2, 0.25, 5). With the field empty, the stored value is null and the method returns, as it does now.

Now take Stone striking Wood. If VfxStoneStruckWoodPrefab is assigned, the first condition is false and the general Wood effect is never looked at. If it is unassigned, today's null test ends the method, whereas the new branch goes on to VfxStruckWoodPrefab. A struck surface of None, should one ever arrive, has no key in the new table, so it still spawns nothing. The general prefab also takes the same placement as a pair prefab: the comment after the branch says no LookAt is applied, so it keeps the rotation it was instantiated with. I leave that alone, since changing orientation is a separate question and would alter effects already in use.

The new table is built from Prepare, next to the two existing ones, for the same reason they are: the fields hold configuration and the dictionary is derived from them. Each call creates a fresh dictionary, so calling Prepare again picks up changed prefabs. Handling a damaging hit before Prepare is already unsafe, and the new table neither improves nor worsens that. GlobalEntityEffects calls StruckEffects.Prepare() and subscribes OnEntityHealthModified to the health event, and neither signature changes, so it needs nothing new. How it stores its configuration still has to be checked, but I expect the new public fields to appear alongside the existing ones and to start out empty.

Several comments become false and have to move with the code. The opening description speaks of both lookup tables and of a prefab keyed only by the pair, the summary on Prepare also says both, the prefab group speaks of the sixteen others as if nothing else existed, and the pair table's comment promises no particles for the four uncovered surfaces. The summary on TriggerOnStruckVisuals likewise needs to state the order of the two lookups.

A test should pin down four things: an assigned pair wins even when the general prefab for that surface is set; a pair with no key uses the general prefab; a pair with a null prefab does the same; and with both absent nothing is spawned. One more case worth having changes a general prefab, calls Prepare again and checks that the new one is used. A play mode test with simple marker prefabs would probably be enough to tell them apart.

@@ -4,8 +4,9 @@
  * damaging strike (negative amount). Both paths drop events farther than the effect range from the
  * player camera. Blocked strikes play one fixed sound and spawn one prefab, attached to the
  * blocker's shield when there is one. Damaging strikes resolve the struck surface, then pick a
- * sound keyed by that surface and a prefab keyed by striker and struck surface. Prepare must run
- * before any handler, because both lookup tables it builds start out null.
+ * sound keyed by that surface and a prefab keyed by striker and struck surface, or failing that a
+ * general prefab keyed by the struck surface alone. Prepare must run before any handler, because
+ * all lookup tables it builds start out null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         Dictionary<SurfaceMaterial, AudioResource> StruckSurfaceAudioMap;
 
         /// <summary>
-        /// Only the blocked prefab stands alone. The sixteen others cover every pairing of Wood,
-        /// Stone, Metal and Flesh as striker and struck, named striker first.
+        /// In this group only the blocked prefab stands alone. The other sixteen cover every pairing
+        /// of Wood, Stone, Metal and Flesh as striker and struck, named striker first.
         /// </summary>
         public GameObject VfxImpactBlockedPrefab;
         public GameObject VfxWoodStruckWoodPrefab;
@@ -68,13 +69,30 @@
         public GameObject VfxFleshStruckFleshPrefab;
         /// <summary>
         /// Keyed by (striker, struck). Surfaces outside those four have no entry, so hits on Soil,
-        /// Sand, Crystal or Vegetation spawn no particle effect, though they can still play a
-        /// sound.
+        /// Sand, Crystal or Vegetation always rely on StruckSurfaceFallbackVfxMap for their
+        /// particle effect.
         /// </summary>
         Dictionary<(SurfaceMaterial Striker, SurfaceMaterial Struck), GameObject> StruckSurfaceVfxMap;
 
         /// <summary>
-        /// Builds both lookup tables, which the handlers read with TryGetValue, so a health event
+        /// General impact prefabs, one per struck surface, whatever the striker is made of. Each is
+        /// optional and is used only when the exact pairing above has no prefab.
+        /// </summary>
+        public GameObject VfxStruckWoodPrefab;
+        public GameObject VfxStruckStonePrefab;
+        public GameObject VfxStruckMetalPrefab;
+        public GameObject VfxStruckSoilPrefab;
+        public GameObject VfxStruckSandPrefab;
+        public GameObject VfxStruckFleshPrefab;
+        public GameObject VfxStruckCrystalPrefab;
+        public GameObject VfxStruckVegetationPrefab;
+        /// <summary>
+        /// Keyed by struck surface alone. An unassigned prefab is stored as null and spawns nothing.
+        /// </summary>
+        Dictionary<SurfaceMaterial, GameObject> StruckSurfaceFallbackVfxMap;
+
+        /// <summary>
+        /// Builds all lookup tables, which the handlers read with TryGetValue, so a health event
         /// handled before this runs would hit a null dictionary. Calling it again rebuilds the
         /// tables from the current field values.
         /// </summary>
@@ -82,6 +100,20 @@
         {
             PrepareAudioMap();
             PrepareVfxMap();
+            PrepareFallbackVfxMap();
+        }
+
+        void PrepareFallbackVfxMap()
+        {
+            StruckSurfaceFallbackVfxMap = new Dictionary<SurfaceMaterial, GameObject>();
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Wood] = VfxStruckWoodPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Stone] = VfxStruckStonePrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Metal] = VfxStruckMetalPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Soil] = VfxStruckSoilPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Sand] = VfxStruckSandPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Flesh] = VfxStruckFleshPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Crystal] = VfxStruckCrystalPrefab;
+            StruckSurfaceFallbackVfxMap[SurfaceMaterial.Vegetation] = VfxStruckVegetationPrefab;
         }
 
         void PrepareAudioMap()
@@ -338,14 +370,20 @@
         }
 
         /// <summary>
-        /// Looked up by the striker and struck surface pair. A missing pair or an unassigned prefab
-        /// spawns nothing.
+        /// Looked up by the striker and struck surface pair first. A missing pair or an unassigned
+        /// prefab falls back to the general prefab of the struck surface, and nothing spawns when
+        /// that is missing or unassigned too.
         /// </summary>
         void TriggerOnStruckVisuals(SurfaceMaterial strikerSurface, SurfaceMaterial struckSurface, Vector3 point, Vector3 normal)
         {
             if (!StruckSurfaceVfxMap.TryGetValue((strikerSurface, struckSurface), out var vfxPrefab) || vfxPrefab == null)
             {
-                return;
+                // The second lookup overwrites vfxPrefab, so the code below places whichever
+                // prefab was found.
+                if (!StruckSurfaceFallbackVfxMap.TryGetValue(struckSurface, out vfxPrefab) || vfxPrefab == null)
+                {
+                    return;
+                }
             }
             var instance = GameObject.Instantiate(vfxPrefab);
             // Offset 0.25 along the normal, further out than the 0.1 used for blocks. No LookAt is
